The remove-part tool's preview and its click handling each carry their own copy of the rules for putting a real door back into the blueprint. That covers the eligibility test, the walk over mirrored copies with a per-copy recheck, and the add calls. The removal highlight is also drawn in three slightly different ways. If one copy changes and the others don't, the preview can stop matching what a click actually does. The preview and the click should share one definition of door restoring and of the removal highlight, with the same on-screen result and the same updates as today.

This state runs each action twice. DrawOverlayImpl builds a throwaway update to preview it, and InputImpl builds a real one when UseTool is held. Restoring a real door is where the two copies have drifted furthest apart in text while still meaning the same thing. Both places test whether `hoverRegularDoor.MatchingBlueprintDoor == null` and whether `ship.BlueprintDoors.CanAddDoorAt(...)` accepts the door with `allowEmptyUnderBorder: false, allowOverlap: true, addIntentionally: false`. Both then call `TryAddBlueprintDoor` for the hovered door and loop over `GetMirroredDoors`, repeating that same two-part test for each mirror. The `CanAddDoorAt` call with its three named flags appears four times.

The only real differences between the two copies are visible in the lines. The preview passes `true` as the last `TryAddBlueprintDoor` argument and InputImpl passes `false`, and there are comments on both sides pointing at that difference. The preview also draws a frame around each door it will add. Nothing else separates them. This is a plain case of two copies that must agree. If someone relaxes `allowOverlap` in one place and forgets the other, the tool shows a green restore preview over a door that a click refuses to touch, or the reverse.

I want two shared pieces. The first is a predicate that answers "can this real door be put back into the blueprint", built from the existing `MatchingBlueprintDoor` check and the `CanAddDoorAt` call with the same flags. The long comment that explains the flags moves onto it. The second is a method that adds a door and its restorable mirrored copies to a given update. It takes a single `preview` flag. That flag is passed straight through as the last `TryAddBlueprintDoor` argument, which reproduces `true` for the preview and `false` for the click, and it also decides whether the frames are drawn. With both in place, the preview branch shrinks to allocating the update and making one call before it prices the result. The click branch does the same before `TryApplyUpdate`.

I could have gone further and moved the whole restore branch, including `TryApplyUpdate` and setting `_editMode`, into a helper. But the two callers finish differently. One prices the update through `GetCost` and `DrawCostTextUnderCursor`, and the other applies it and locks the mode. Folding those together would need more flags than it saves. The part-restore blocks built on `GetPartsToUnRemove` are also duplicated, but they allocate pooled `TempList`s in `using` declarations, and those do not pass cleanly through out parameters. I leave those blocks alone.

One detail has to be kept exactly. In the preview, the hovered real door is framed with `Rules.UnRemovePartNineSlice`, but each qualifying mirrored door is framed with `Rules.RemovePartNineSlice`. That looks odd for a restore, but changing it would alter what players see, and that is not this task. The helper keeps the same pair of slices and says so in its summary, so anyone who later changes the mirror's frame does it on purpose. The draw still comes before each `TryAddBlueprintDoor` call, as it does now, although the order has no visible effect.

The second duplication is the removal highlight. For blueprint doors, the preview draws `Rules.RemovePartNineSlice` and then calls `DrawRemovePartXRect` on the same rectangle, once for the hovered door and once per mirrored door. For parts, it does the same thing through a needless local named `rect` that actually holds a nine-slice, not a rectangle. A small method that takes a `Rect` and does both calls covers all three spots. It also removes that misleading local.

Door rectangles are computed as `Rect.CenteredOn(door.Location.Center, door.Rules.GetDoorSize(door.Location.Orientation))`. For real doors, a static helper covers it and the restore method uses it. For blueprint doors, I keep the inline expression and pass it directly into the highlight method. `GetDoorUnderWorldPoint` on `BlueprintDoors` probably returns a different type from the one on `Doors`. I would rather not guess at a common base, so I do not make one helper serve both door kinds.

Now the types. `ship.Doors.GetDoorUnderWorldPoint` feeds the `TempHashSet<Door>` world elsewhere in this state, so the real-door helpers take `Door`. The value from `ShipUpdateInfo.Alloc(ship)` is used with `Clear`, `TryRemoveBlueprintParts` and `TestValidity` further down, so it is almost certainly a `ShipUpdateInfo`, and the restore helper takes that type. `GetMirroredDoors` is called here today with a real door and yields items that have `MatchingBlueprintDoor`, `Rules` and `Location`, so calling it on a `Door` parameter is the same call as today. The predicate and the rectangle helper need no instance state, so they can be static. The restore and highlight methods read `Rules` and `IsEditingBlueprints`, so they stay instance methods.

Here is a concrete case. The player hovers a real door A while not editing blueprints. A has no matching blueprint door, and the blueprint accepts a door at A's location. A has two mirrors: B, which already has a blueprint door, and C, which is free. Today the preview frames A with the restore slice, calls `TryAddBlueprintDoor(A.Rules, A.Location, true, false, true)`, skips B, then frames C with the removal slice and adds C with `true` as the last argument. After the change, the predicate is true for A and false for B, and the helper makes exactly those draws and those two adds in that order. On a click, both versions add A and C with `false` as the last argument and apply the update at `hoverRegularDoor.WorldCenter`.

A second case is a real door that already has a matching blueprint door. Today both the preview test and the input test short-circuit on `MatchingBlueprintDoor == null`, so neither branch runs. The shared predicate evaluates the same expression in the same order, so `CanAddDoorAt` is still not called for such a door and both branches are still skipped. In the preview, control still falls through to the part branches under the existing `else if`. For blueprint-door removal, hovering a door with one mirror still draws two frames with crosses and removes both from the throwaway update.

Nothing outside this class changes. The constructor, `OnDeselected`, the two overrides and the `IBrushable` members keep their signatures, so the toolbox and `BaseBuildState`, which only construct the state with `(game, buildModeProvider)`, are unaffected. The comments that talked about "the last argument is true here" and "unlike the preview … false here" become untrue once the literal is gone, so I drop them and describe the flag in the helper's summary. The mirrored-door recheck comment moves into the helper's loop.

A test should pin down that the preview and the click agree. For a door and a set of mirrors in various matched and blocked states, the set of doors added to the preview update should equal the set added to the applied update, and the last `TryAddBlueprintDoor` argument should be `true` only in the preview. A visual check should confirm that the hovered door keeps the restore frame, that its mirrors keep the removal frame, and that removed parts and blueprint doors still show the frame with the cross.

@@ -101,17 +101,13 @@
                     // scope without being applied. It collects the removals so
                     // DrawCostTextUnderCursor can price them.
                     using var _ = ShipUpdateInfo.Alloc(ship);
-                    var rect = Rect.CenteredOn(hoverDoor.Location.Center, hoverDoor.Rules.GetDoorSize(hoverDoor.Location.Orientation));
-                    Rules.RemovePartNineSlice.Draw(rect, Direction.Zero, Color.White);
-                    DrawRemovePartXRect(rect);
+                    DrawRemovalHighlight(Rect.CenteredOn(hoverDoor.Location.Center, hoverDoor.Rules.GetDoorSize(hoverDoor.Location.Orientation)));
                     _.RemoveBlueprintDoor(hoverDoor, !IsEditingBlueprints);
                     // The door's mirrored copies are highlighted and removed along with it,
                     // matching what InputImpl does on click.
                     foreach (var mirroredDoor in GetMirroredDoors(hoverDoor))
                     {
-                        rect = Rect.CenteredOn(mirroredDoor.Location.Center, mirroredDoor.Rules.GetDoorSize(mirroredDoor.Location.Orientation));
-                        Rules.RemovePartNineSlice.Draw(rect, Direction.Zero, Color.White);
-                        DrawRemovePartXRect(rect);
+                        DrawRemovalHighlight(Rect.CenteredOn(mirroredDoor.Location.Center, mirroredDoor.Rules.GetDoorSize(mirroredDoor.Location.Orientation)));
                         _.RemoveBlueprintDoor(mirroredDoor, !IsEditingBlueprints);
                     }
                     DrawCostTextUnderCursor(_, null);
@@ -127,31 +123,10 @@
                                            _editMode is EditMode.None or EditMode.UnRemovingDoors 
                         ? ship.Doors.GetDoorUnderWorldPoint(Sim.WorldMouseLoc) : null;
                     bool unRemovingParts = false;
-                    // A door qualifies for restoring only when no blueprint door matches it and
-                    // the blueprint accepts a door at its location. Overlap is allowed, but an
-                    // empty tile under the border is not.
-                    if (hoverRegularDoor != null
-                        && hoverRegularDoor.MatchingBlueprintDoor == null
-                        && ship.BlueprintDoors.CanAddDoorAt(hoverRegularDoor.Location, allowEmptyUnderBorder: false, allowOverlap: true, addIntentionally: false))
+                    if (hoverRegularDoor != null && CanRestoreDoor(ship, hoverRegularDoor))
                     {
                         using var _ = ShipUpdateInfo.Alloc(ship);
-                        var rect = Rect.CenteredOn(hoverRegularDoor.Location.Center, hoverRegularDoor.Rules.GetDoorSize(hoverRegularDoor.Location.Orientation));
-                        Rules.UnRemovePartNineSlice.Draw(rect, Direction.Zero, Color.White);
-                        // The last argument is true here, while the matching call in InputImpl
-                        // passes false.
-                        _.TryAddBlueprintDoor(hoverRegularDoor.Rules, hoverRegularDoor.Location, !IsEditingBlueprints, false, true);
-                        foreach (var mirroredDoor in GetMirroredDoors(hoverRegularDoor))
-                        {
-                            // Each mirrored door is rechecked on its own, because one side may
-                            // already have a blueprint door or be blocked.
-                            if (mirroredDoor.MatchingBlueprintDoor == null
-                                && ship.BlueprintDoors.CanAddDoorAt(mirroredDoor.Location, allowEmptyUnderBorder: false, allowOverlap: true, addIntentionally: false))
-                            {
-                                rect = Rect.CenteredOn(mirroredDoor.Location.Center, mirroredDoor.Rules.GetDoorSize(mirroredDoor.Location.Orientation));
-                                Rules.RemovePartNineSlice.Draw(rect, Direction.Zero, Color.White);
-                                _.TryAddBlueprintDoor(mirroredDoor.Rules, mirroredDoor.Location, !IsEditingBlueprints, false, true);
-                            }
-                        }
+                        AddRestoredDoors(_, ship, hoverRegularDoor, preview: true);
                         using var cost = GetCost(_, true);
                         DrawCostTextUnderCursor(cost, ship);
                         _lastHoverPart = null;
@@ -200,9 +175,7 @@
                                     // Buff info is drawn for each removed part only when the
                                     // removal changes a buff or debuff.
                                     if (buffOrDebuffRemoved) DrawBuffInfoForPart(part);
-                                    var rect = Rules.RemovePartNineSlice;
-                                    rect.Draw((Rect)part.Rect, Direction.Zero, Color.White);
-                                    DrawRemovePartXRect((Rect)part.Rect);
+                                    DrawRemovalHighlight((Rect)part.Rect);
                                     // Parts are removed from the preview update one at a time, and
                                     // a failure only leaves that part out of the priced result.
                                     _.TryRemoveBlueprintPart(part, !IsEditingBlueprints, out var invalidReason, true, false);
@@ -262,25 +235,14 @@
             if (!IsEditingBlueprints && _editMode is EditMode.None or EditMode.UnRemovingDoors)
             {
                 var hoverRegularDoor = ship.Doors.GetDoorUnderWorldPoint(Sim.WorldMouseLoc);
-                if (hoverRegularDoor != null
-                    && hoverRegularDoor.MatchingBlueprintDoor == null
-                    && ship.BlueprintDoors.CanAddDoorAt(hoverRegularDoor.Location, allowEmptyUnderBorder: false, allowOverlap: true, addIntentionally: false))
+                if (hoverRegularDoor != null && CanRestoreDoor(ship, hoverRegularDoor))
                 {
                     if (Settings.PartToolTips)
                         Game.Gui.SetGameObjectForToolTip(hoverRegularDoor);
                     if (Input.Inputs.Game.UseTool)
                     {
                         using var _ = ShipUpdateInfo.Alloc(ship);
-                        // Unlike the preview, the last argument is false here.
-                        _.TryAddBlueprintDoor(hoverRegularDoor.Rules, hoverRegularDoor.Location, !IsEditingBlueprints, false, false);
-                        foreach (var mirroredDoor in GetMirroredDoors(hoverRegularDoor))
-                        {
-                            if (mirroredDoor.MatchingBlueprintDoor == null
-                                && ship.BlueprintDoors.CanAddDoorAt(mirroredDoor.Location, allowEmptyUnderBorder: false, allowOverlap: true, addIntentionally: false))
-                            {
-                                _.TryAddBlueprintDoor(mirroredDoor.Rules, mirroredDoor.Location, !IsEditingBlueprints, false, false);
-                            }
-                        }
+                        AddRestoredDoors(_, ship, hoverRegularDoor, preview: false);
                         TryApplyUpdate(_, hoverRegularDoor.WorldCenter);
                         _editMode = EditMode.UnRemovingDoors;
                     }
@@ -388,6 +350,46 @@
         }
 
         /// <summary>
+        /// Draws the removal frame and its cross over a door or part that is about to be removed.
+        /// </summary>
+        void DrawRemovalHighlight(Rect rect)
+        {
+            Rules.RemovePartNineSlice.Draw(rect, Direction.Zero, Color.White);
+            DrawRemovePartXRect(rect);
+        }
+
+        static Rect GetDoorRect(Door door) =>
+            Rect.CenteredOn(door.Location.Center, door.Rules.GetDoorSize(door.Location.Orientation));
+
+        /// <summary>
+        /// A real door qualifies for restoring only when no blueprint door matches it and the
+        /// blueprint accepts a door at its location. Overlap is allowed, but an empty tile under
+        /// the border is not.
+        /// </summary>
+        static bool CanRestoreDoor(Ship ship, Door door) =>
+            door.MatchingBlueprintDoor == null
+            && ship.BlueprintDoors.CanAddDoorAt(door.Location, allowEmptyUnderBorder: false, allowOverlap: true, addIntentionally: false);
+
+        /// <summary>
+        /// Adds the door and each of its restorable mirrored copies to the update. The preview flag
+        /// is passed as the last TryAddBlueprintDoor argument and also draws the highlights: the
+        /// hovered door gets the restore frame and its mirrored copies the removal frame.
+        /// </summary>
+        void AddRestoredDoors(ShipUpdateInfo update, Ship ship, Door door, bool preview)
+        {
+            if (preview) Rules.UnRemovePartNineSlice.Draw(GetDoorRect(door), Direction.Zero, Color.White);
+            update.TryAddBlueprintDoor(door.Rules, door.Location, !IsEditingBlueprints, false, preview);
+            foreach (var mirroredDoor in GetMirroredDoors(door))
+            {
+                // Each mirrored door is rechecked on its own, because one side may already have a
+                // blueprint door or be blocked.
+                if (!CanRestoreDoor(ship, mirroredDoor)) continue;
+                if (preview) Rules.RemovePartNineSlice.Draw(GetDoorRect(mirroredDoor), Direction.Zero, Color.White);
+                update.TryAddBlueprintDoor(mirroredDoor.Rules, mirroredDoor.Location, !IsEditingBlueprints, false, preview);
+            }
+        }
+
+        /// <summary>
         /// A tile is prohibited only when it lies outside the ship's maximum borders and holds no
         /// blueprint part. Out-of-bounds tiles that still hold parts stay brushable, so those parts
         /// can be removed.
